The analog recorder can start a second recording next to the live stream, and it can stop it, but it never remembers that a second recording is running or which file it writes to. A settings screen or a caller has to keep that state itself, and that state goes stale when the whole graph is stopped or rebuilt. The recorder should report whether a second recording is active and the path of its file. A successful start sets it, and stopping the second recording, stopping the recorder or building a new graph clears it. Return values and existing calls stay as they are.

Today `Record2` passes the file to `CaptureGraph.Record` with the "record2" tag and returns the boolean. The file name is not kept anywhere, and neither is the fact that the call succeeded. `StopRecord2` calls `CaptureGraph.StopRecord` with the same tag and returns nothing. The object stores the capture filter, the device instance and the current tuning, but not the one piece of recording state a caller would want to show. The settings control that starts and stops second recordings holds on to the native recorder and calls `Record2(filename)` and `StopRecord2()`. Any "recording to …" display or toggle state it needs, it has to track itself.

The obvious home for that state is the recorder, because it controls the lifetime that decides the state. `Stop` releases the whole graph and sets `pGB` to null. Any second recording ends with it, and a caller tracking state on its own side would not know. So I keep a protected `record2File` field next to the other protected fields and expose it read-only through two properties. `Record2File` returns the path, or null when no second recording runs. `IsRecording2` is simply `record2File != null`. One field is the single source of truth, so the two properties can never disagree.

I considered a separate boolean flag together with the path. It adds a second field that every exit path would have to keep in step, with nothing gained. I also considered returning the failure `reason`, which `Record2` currently throws away. That is a different feature, and it would change the method's signature or add overloads, so I leave it out.

`Record2` sets the field only when `CaptureGraph.Record` returns true. On failure the field keeps its previous value. `Record` describes "moving" the live stream to another file, so `Record2` called while a second recording runs is probably a switch too. A failed switch most likely leaves the old file being written, so keeping the old path is the more honest answer than clearing it. I state this in the method's summary. The return value passed to the caller is the same boolean as before.

Clearing happens in three places. `StopRecord2` clears the field after it calls `CaptureGraph.StopRecord`. `Stop` clears it next to `pGB = null`, since releasing the graph ends every recording on it. `BuildGraph` clears it just before it assigns a new graph, because a fresh graph cannot have a second recording running, whether or not the build then fails. `StopRecord2` clears the field even if nothing was recording. That is harmless, because the field is already null then.

For example, with a built graph, suppose `Record2("a.ts")` succeeds. Today the caller gets true and the recorder knows nothing more. With the new code, `Record2File` is "a.ts" and `IsRecording2` is true. If a later `Record2("b.ts")` returns false, `Record2File` stays "a.ts". After `StopRecord2()` it is null and `IsRecording2` is false. Another case: `Record2("a.ts")` succeeds and then `Stop()` is called without `StopRecord2`. Today nothing on the object reflects that the second recording ended. With the change, `IsRecording2` reads false.

The existing calls `r.Record2(filename)` and `r.StopRecord2()` compile and behave exactly as before. The new members are additions only. The constructor needs no change, because a string field starts null, which already means "not recording". The comment on the constructor talks only about the two pointers and stays true. If `Record2` is called before `BuildGraph`, `pGB` is null. `CaptureGraph.Record` probably returns false then, so the field stays null, which is correct.

A test should pin down these sequences. After a successful `Record2` the path is reported. A failed `Record2` keeps the earlier path. `StopRecord2`, `Stop` and a new `BuildGraph` each bring `IsRecording2` back to false. The boolean that `Record2` returns matches what `CaptureGraph.Record` returned.

@@ -14,6 +14,7 @@
         protected int deviceInstance;
         protected bool radioMode;
         protected unsafe AnalogFrameGrab* m_pAnalogFrameGrab;
+        protected string record2File;
 
         /// <summary>
         /// Both pointers start null so later null checks can tell that no graph or frame grabber
@@ -43,6 +44,8 @@
         {
             this.captureFilter = captureFilter;
             this.deviceInstance = deviceInstance;
+            // A new graph has no second recording running on it.
+            record2File = null;
             pGB = CaptureGraph.Build("Analog", captureFilter, deviceInstance, out message);
             if (pGB == null)
             {
@@ -69,23 +72,48 @@
         }
 
         /// <summary>
-        /// Records to a second file while the live stream goes on.
+        /// Records to a second file while the live stream goes on. On success the file becomes
+        /// <see cref="Record2File"/>; on failure the previous value is kept.
         /// </summary>
         public unsafe bool Record2(string file)
         {
             string reason;
-            return CaptureGraph.Record(pGB, "record2", file, out reason);
+            bool started = CaptureGraph.Record(pGB, "record2", file, out reason);
+            if (started)
+            {
+                record2File = file;
+            }
+            return started;
+        }
+
+        /// <summary>
+        /// Path of the file the second recording writes to, or null when none is running.
+        /// </summary>
+        public string Record2File
+        {
+            get { return record2File; }
+        }
+
+        /// <summary>
+        /// True while a second recording started by Record2 has not been stopped.
+        /// </summary>
+        public bool IsRecording2
+        {
+            get { return record2File != null; }
         }
 
         public unsafe void StopRecord2()
         {
             CaptureGraph.StopRecord(pGB, "record2");
+            record2File = null;
         }
 
         public unsafe void Stop()
         {
             CaptureGraph.Release(pGB);
             pGB = null;
+            // Releasing the graph ends the second recording as well.
+            record2File = null;
         }
 
         private unsafe bool AttachHardTSEncoder(IBaseFilter* pCaptureFilter, out string message)
